The medal shop table can only be asked for one row at a time, by MedalShopId. Every row carries a SlotId, yet nothing gives the rows in that order, and nothing tells which rows sell a given item or are paid for with a given item. Code that wants this has to walk the raw dictionary meant for unit testing and sort it itself. Offer these three answers from the table, always in slot order with ties settled by MedalShopId, empty when nothing matches or nothing is loaded. Existing lookups must behave as before.

The table is a Dictionary from MedalShopId to MedalShopInfo, and the only real question it answers is GetMedalShopInfo, which takes an id and returns the row or null. That suits a caller who already holds an id. It does not help one who wants to lay out the shop, or who holds an item and wants to know where it is offered.

The data for those questions is already there. A row has a SlotId next to its MedalShopId, and it has both an ItemId and a PriceItemId. What is missing is a way to reach rows through those fields. The only method that hands out more than one row is GetDataForUnitTesting, and its name says it is not meant for game code.

Walking that dictionary would also be a poor basis for a layout. A Dictionary promises no enumeration order, so whatever order comes out is an accident of how the rows went in. Each caller would have to sort for itself, and two callers could easily settle ties differently. The ordering rule belongs beside the row type, once.

So I put a comparison on MedalShopInfo that orders by SlotId and falls back to MedalShopId. The fallback matters because List.Sort is not stable: two rows in the same slot could otherwise swap places between loads. MedalShopId is the dictionary key, so no two rows in the table share it, and the order is total.

Take three rows arriving as id 3 in slot 2, id 1 in slot 2 and id 2 in slot 1. Today GetMedalShopInfo(1) finds its row, but there is no call that says which comes first, and enumerating the dictionary would probably give 3, 1, 2. With the slot order in place the answer is 2, 1, 3: slot 1 comes first, then the two rows of slot 2 by id.

I keep one sorted list as a field and refresh it in the load callback right after the dictionary is filled, before the completion flag is set. Anyone who waits for that flag therefore finds both in step. The list is built from the dictionary's values and not from the incoming array, because the indexer assignment lets a later row with the same MedalShopId replace an earlier one.

That choice shows with a repeated id. Suppose id 2 arrives first with slot 5 and ItemId 700, then again with slot 1 and ItemId 800. The dictionary ends up with only the second row. A list made from the array would still offer item 700, which GetMedalShopInfo(2) contradicts. Built from the dictionary, asking for item 700 gives nothing and asking for item 800 gives the single surviving row.

For the two item questions I considered a further dictionary per field. It would make each lookup quicker, but it means two more structures to fill and to empty, for a table that is probably small, since it describes one shop. Filtering the sorted list with FindAll is a single line each, and it keeps slot order for free because FindAll walks the list from front to back.

All three queries hand back a fresh list. If the sorted field itself went out, a caller who removed or reordered entries would spoil the answer for everyone else, and clearing the table would empty a list that somebody is still showing. The copies are shallow, though: the row objects are the same ones GetMedalShopInfo returns, so a change made to a row is seen everywhere.

That sharing is what makes translation work without extra effort. BeforehandTranslate walks the dictionary's values and touches the row objects in place, so the sorted list needs no refresh afterwards. I leave a short remark there, since someone who later replaces rows instead of altering them would leave the list pointing at untranslated ones. Nothing in the comparison depends on the Description, so the order cannot go stale either.

Before any load the dictionary is null, as the header comment says, and the older methods rely on a load having happened. I leave that alone. The sorted list starts out as an empty list, so the new queries simply return nothing at that stage. The header has to say so, because its present sentence claims that all the other methods need the load first. ClearData must empty the list as well, or the shop would keep offering rows that GetMedalShopInfo no longer knows. I clear the dictionary first, so calling it before a load fails exactly as it does now.

Existing callers should notice nothing. The check on the sheet data compares the dictionary from GetDataForUnitTesting, so I keep its type and contents as they are and add no field to MedalShopInfo; the comparison is a static method and no part of a row's data. The shop list item reads PriceApplyEventFactor, ItemId and Description from a row, and none of those change meaning. The new queries do not filter on price or event factor; that remains the caller's business.

A test should pin the tie-break with the three rows above, and the repeated id with items 700 and 800. It should check that an item sold in two slots comes back as two rows in slot order, that asking by PriceItemId does not match on ItemId, and that an unknown item gives an empty list and not null. Two more cases are worth having: removing an entry from a returned list leaves the next answer intact, and all three queries are empty after ClearData.

@@ -1,9 +1,10 @@
 /*
  * Loads the medal shop sheet into a dictionary keyed by MedalShopId and answers lookups by that
- * id. LoadData registers with LoadDataMgr, and its callback builds the table and sets the
- * completion flag. BeforehandTranslate then replaces descriptions with translated text. The table
- * stays null until a load returns rows, so the other methods need that load to have happened
- * first.
+ * id. It also lists the rows in slot order, either all of them or those that sell or cost a given
+ * item. LoadData registers with LoadDataMgr, and its callback builds the table and the slot order
+ * and sets the completion flag. BeforehandTranslate then replaces descriptions with translated
+ * text. The table stays null until a load returns rows, so the other methods need that load to
+ * have happened first; only the slot order queries work without it and return empty lists.
  */
 using System.Collections.Generic;
 using RennoTro;
@@ -36,12 +37,29 @@
 			return Price * Price_EventFactor / 100;
 		}
 	}
+
+	/// <summary>
+	/// Orders rows by SlotId. Rows in the same slot are ordered by MedalShopId, because
+	/// List.Sort is not stable and would otherwise leave their order open.
+	/// </summary>
+	public static int CompareBySlot(MedalShopInfo a, MedalShopInfo b)
+	{
+		if (a.SlotId != b.SlotId)
+		{
+			return a.SlotId.CompareTo(b.SlotId);
+		}
+
+		return a.MedalShopId.CompareTo(b.MedalShopId);
+	}
 }
 
 public class MedalShopTableMgr : MonoSingleton<MedalShopTableMgr>, ILoadData
 {
 
 	Dictionary<int, MedalShopInfo> m_medalShopTable;
+
+	// The rows of m_medalShopTable sorted with MedalShopInfo.CompareBySlot.
+	List<MedalShopInfo> m_infosInSlotOrder = new List<MedalShopInfo>();
 
 	//====ILoadData import part start
 	public void LoadData()
@@ -65,6 +83,8 @@
 
 					foreach (var item in items)
 						m_medalShopTable[item.MedalShopId] = item;
+
+					RebuildSlotOrder();
 				}
 				//====ILoadData import part start
 				if (MonoSingleton<LoadDataMgr>.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.MedalShop.ToString()) == true)
@@ -77,6 +97,7 @@
 
 	public void BeforehandTranslate()
 	{
+		// The slot order holds the same row objects, so changing them in place covers it too.
 		foreach (var info in m_medalShopTable.Values)
 		{
 			var description = MonoSingleton<ItemLocalizationTableMgr>.instance.GetTranslateString(ItemLocalizationTableMgr.TableName.MedalShopDescription, info.MedalShopId, 0);
@@ -109,6 +130,30 @@
 		return m_medalShopTable[medalshopId];
 	}
 
+	/// <summary>
+	/// All rows in slot order. The list is a copy, but the rows in it are the table's own.
+	/// </summary>
+	public List<MedalShopInfo> GetMedalShopInfosInSlotOrder()
+	{
+		return new List<MedalShopInfo>(m_infosInSlotOrder);
+	}
+
+	/// <summary>
+	/// The rows that sell the item, in slot order; empty if there are none.
+	/// </summary>
+	public List<MedalShopInfo> GetMedalShopInfosByItemId(int itemId)
+	{
+		return m_infosInSlotOrder.FindAll(info => info.ItemId == itemId);
+	}
+
+	/// <summary>
+	/// The rows that are paid for with the item, in slot order; empty if there are none.
+	/// </summary>
+	public List<MedalShopInfo> GetMedalShopInfosByPriceItemId(int priceItemId)
+	{
+		return m_infosInSlotOrder.FindAll(info => info.PriceItemId == priceItemId);
+	}
+
 
 	public Dictionary<int, MedalShopInfo> GetDataForUnitTesting()
 	{
@@ -118,5 +163,14 @@
 	public void ClearData()
 	{
 		m_medalShopTable.Clear();
+		m_infosInSlotOrder.Clear();
+	}
+
+	void RebuildSlotOrder()
+	{
+		// Read from the table and not from the sheet rows, so that a row overwritten by a
+		// repeated MedalShopId does not show up here.
+		m_infosInSlotOrder = new List<MedalShopInfo>(m_medalShopTable.Values);
+		m_infosInSlotOrder.Sort(MedalShopInfo.CompareBySlot);
 	}
 }
